Every step implementation built by CommonStepImplementationFactory gets the one IStepTransformSettings instance that was injected when the factory was created. The factory is a single instance, so a step that needs different transform settings can't have them without changing the settings for every other step.

Let a caller of Create optionally supply the transform settings for the one implementation being built. Those settings must apply to that call only and leave the shared ones untouched. Existing five-argument calls must keep compiling and keep getting the shared settings, and the comments should describe the new choice.

The factory mixes two kinds of input. What varies per step comes in through Create, and what the whole application shares comes in through the constructor and is kept in fields. The transform settings are in the second group: the constructor stores stepTransformSettings, and Create passes that same field to each new CommonStepImplementation, between stepDependenciesProvider and calculationTransformBuilder. The header says the factory is registered as a single instance, so one settings object effectively serves every step built through it.

That sharing suits the builders and hydraters, which are collaborators that do work. Settings are different, because they are the value most likely to vary from one step to the next. Today a caller who wants other settings for one step has only poor choices: alter the shared object, which reaches every implementation holding it, or construct a second factory by hand and supply all seven services again. The need comes from Create having no place for this one value.

I want to add a second form of Create that takes the five existing arguments plus an IStepTransformSettings at the end. The existing form stays with its exact signature and forwards to the longer one, handing over the stored field. Only the longer form then calls the implementation's constructor. That matters here because the comment on Create already warns that the arguments are positional and ordered differently from the method's own parameters. Two copies of that constructor call would be two lists to keep aligned.

An optional parameter on the existing method would be shorter, but it would need null to mean "use the shared settings". A caller who passes null by mistake would then silently get the shared object, and already compiled callers would no longer find the old signature. A settable property on the factory would be worse still, since on a single instance it would change the settings for everyone. With a separate parameter the choice is explicit and nothing is stored between calls.

I name the new parameter settingsForStep rather than stepTransformSettings. Reusing the field's name would compile, and the constructor call would quietly pick up the parameter, but a reader would have to notice the shadowing to know which object is passed. With distinct names, the shorter form visibly passes the field and the longer one visibly passes the argument.

Take a factory built with a settings object A. Under the present lines, Create with five arguments yields an implementation constructed with A, and there is no way to ask for a settings object B. Under the new lines the same five-argument call forwards A and constructs the implementation with A as before, while a call with B as sixth argument constructs it with B. A further five-argument call after that gets A again, because B is never written to the field. StepHydrater calls Create in two places, both with five arguments, one of them passing a NullTemplateReferenceHydrater, so both resolve to the shorter form and need no change.

There is a limit to what this can promise. The factory controls only which settings object the implementation receives. The other six services remain shared, and if transformsBuilder or calculationTransformBuilder were given the shared settings on their own, they would keep using them. That probably isn't the case, but it has to be checked before someone relies on a step being fully separate. The new argument isn't checked for null, which matches how the other arguments to Create are handled. The comments need to follow too: the header should mention the per-call choice, and the note on argument order should include the new parameter, since it also lands among the injected services.

A test should pin down which object arrives. Build the factory with A, call the short form and confirm that the implementation works from A; call the long form with B and confirm B; then call the short form once more and confirm A. That last step guards against the argument ever being kept in the factory. If the implementation doesn't expose its settings, distinguishable substitutes for IStepTransformSettings that record their use should do the job.

@@ -2,7 +2,8 @@
  * Builds CommonStepImplementation objects by combining per-call arguments that describe one step
  * and its pipeline context with seven services injected once into this factory. The factory is
  * registered as a single instance, so it and its stored services are shared by every caller. Each
- * Create call still returns a new implementation.
+ * Create call still returns a new implementation. A caller may replace the shared step transform
+ * settings for a single call; the other six services always come from this factory.
  */
 using Autofac.AttributeExtensions;
 using ObmeDor.Core.DomainModel.Pipelines.Transforms.Settings;
@@ -32,10 +33,7 @@
     }
 
     /// <summary>
-    /// Arguments are passed positionally in the order the implementation's constructor takes them,
-    /// which differs from this method's order. pipelineReferenceFactory goes second, and
-    /// templateReferenceHydrater sits among the injected services, so keep both lists in step when
-    /// either changes.
+    /// Builds an implementation that uses the step transform settings shared through this factory.
     /// </summary>
     public CommonStepImplementation Create(
         IStepState stepState,
@@ -43,6 +41,29 @@
         IIsParentPipelineJudge isParentPipelineJudge,
         IPipelineReferenceFactory pipelineReferenceFactory,
         ICommonOutputStepTemplateReferenceHydrater templateReferenceHydrater) =>
+        Create(
+            stepState,
+            relationshipProviderReference,
+            isParentPipelineJudge,
+            pipelineReferenceFactory,
+            templateReferenceHydrater,
+            stepTransformSettings);
+
+    /// <summary>
+    /// Arguments are passed positionally in the order the implementation's constructor takes them,
+    /// which differs from this method's order. pipelineReferenceFactory goes second, and
+    /// templateReferenceHydrater and settingsForStep sit among the injected services, so keep both
+    /// lists in step when either changes.
+    /// settingsForStep takes the place of the shared step transform settings for this one
+    /// implementation. The factory does not keep it, so later calls are unaffected.
+    /// </summary>
+    public CommonStepImplementation Create(
+        IStepState stepState,
+        IRelationshipProviderReference relationshipProviderReference,
+        IIsParentPipelineJudge isParentPipelineJudge,
+        IPipelineReferenceFactory pipelineReferenceFactory,
+        ICommonOutputStepTemplateReferenceHydrater templateReferenceHydrater,
+        IStepTransformSettings settingsForStep) =>
         new (
             stepState,
             pipelineReferenceFactory,
@@ -52,7 +73,7 @@
             templateReferenceHydrater,
             transformsBuilder,
             stepDependenciesProvider,
-            stepTransformSettings,
+            settingsForStep,
             calculationTransformBuilder,
             calculationTransformSettingsHydrater,
             lookupTransformSettingsHydrater);
